The Beneath page shows a slot's energy and shard upgrades as plain counts such as "46/46 Energy Upgrades". A finished set looks exactly like an unfinished one, so a player comparing save slots has to read the numbers to see which slot has everything collected.

When a slot has every upgrade of a kind, that line should be tinted in a distinct colour. The colour should be settable per page, and the highlight should be possible to turn off. Unfinished lines must keep the colour they have in the scene, and the texts themselves must not change.

Today `SetTextForSlot` fills the two upgrade lines by concatenating the slot's `numEnergyUpgrades` or `numShardUpgrades` with a slash, a hard-coded total (46 or 21) and a localized label. Nothing else about those two `Text` components is touched. The page gives the same visual weight to "12/46" and "46/46". The method already tailors other parts of the page to the slot, such as hiding the watch-intro toggle and switching the play label to "RESUME RUN". Marking a completed upgrade set fits that job and belongs in the same place.

The totals are also written as bare literals inside the string expressions, with only a comment to say what they mean. A completion check needs to compare against the same numbers. If I wrote 46 and 21 a second time, the check and the label could drift apart. So I will give the totals named private constants, `TotalEnergyUpgrades` and `TotalShardUpgrades`, and use them both in the labels and in the comparison. Concatenating an int constant into the string gives the same digits as the literal did, so the visible text stays identical.

The wanted option has two parts. A public `highlightCompletedUpgrades` bool, defaulting to true, lets a designer turn the tint off. A public `upgradesCompleteColor` sets the colour, with a warm gold as the default. Both get `Tooltip` attributes so their purpose shows in the inspector. `Tooltip` and `Color` come from `UnityEngine`, which the file already imports, so no new using is needed.

The tint has to be reversible. The stateScroller lets the player move between slots, and each change re-runs `SetTextForSlot`. The console command that clears Beneath progress also calls `SetTextForSlot` afterwards to refresh the page. If the page only ever set the gold colour, a complete slot followed by an incomplete one would leave the second slot gold. So every call must set the colour one way or the other. That means knowing what the "normal" colour is.

I could hard-code white as the normal colour. But the two texts are laid out in the scene and may well use some other colour or alpha, and I should not overwrite that. Instead I keep `energyTextDefaultColor` and `shardsTextDefaultColor` and capture them from the components the first time the colours are needed. A `upgradeColorsCaptured` flag makes sure the capture happens once. Otherwise a later capture could record the gold tint as the "default".

The capture point matters. OnEnable would be natural, but `SetTextForSlot` is public and is called from the save-management popup and from the console command. I would rather not rely on OnEnable having run first. Awake has the same issue for an object that has never been active. Capturing lazily inside the new private helper, `SetUpgradeTextColors`, covers every order of calls. On its first run the helper has not yet changed any colour, so what it reads is still the scene colour. On every later run it skips the capture and uses the stored values.

The helper takes two booleans, `energyComplete` and `shardsComplete`. `SetTextForSlot` computes them just before it builds the strings. Each text gets `upgradesCompleteColor` only when the option is on and its own set is complete; otherwise it gets back its stored default. Keeping the helper separate avoids duplicating the capture and ternary logic in the middle of `SetTextForSlot`. It also gives the reader one place that owns the colour state of those two components.

For the completion test I use `>=` rather than `==`. If a save somehow holds more upgrades than the current total, for example after a change to the total, the set is still reported as complete rather than quietly losing its highlight. The comparison is written straight against the progression field, as the existing `.ToString()` calls already are. So I do not have to assume the field's exact numeric type by copying it into an int local. An int constant compares cleanly against any of the integer types it is likely to be.

Here is one example. Slot 0 has 46 energy and 20 shard upgrades, and the scene draws both texts in white. Today the lines read "46/46 Energy Upgrades" and "20/21 Shard Upgrades", both white. With the change the text is identical, but the energy line turns gold and the shard line stays white. If the player then scrolls to slot 1 with 10 energy and 5 shard upgrades, the labels become "10/46" and "5/21". The energy line goes back to white, because the helper restores the captured default rather than leaving the previous slot's tint. If a designer clears `highlightCompletedUpgrades` on the page, slot 0 also shows both lines in white, exactly as today.

The rest of `SetTextForSlot` is untouched. The slot is still made current first, the watch-intro and progress handling keep their order, and `scroll.SetScrollEmissives` still runs last. The rank line is not tinted; the change is only about the two count-against-total lines. The comment above the upgrade strings needs a small update to say that reaching the total marks a set complete. The file header should gain a sentence on the tint so its summary of what `SetTextForSlot` fills stays accurate.

A test should pin down several things. The upgrade label strings are byte-for-byte unchanged for a few counts, including 0 and the full totals. A count equal to or above its total gives `upgradesCompleteColor` while a count one below gives the scene colour. Moving from a complete slot to an incomplete one restores the original colour. Turning the option off leaves both texts at their scene colours whatever the counts. It is also worth checking that calling `SetTextForSlot` several times on a complete slot, and only afterwards on an incomplete one, still restores the true scene colour. That shows the capture did not pick up the gold tint.

@@ -2,6 +2,7 @@
  * Runs the Beneath page of the final menu. The state scroller picks the save slot, and
  * SetTextForSlot makes it current, then fills the progress, rank and upgrade texts, the play
  * button label, the watch-intro toggle and the scroll emissives from that slot's progression.
+ * An energy or shard upgrade text whose whole set is collected can be tinted with a completion colour.
  * SetTextForSlot runs again on enable, on slot change and on localization change. LateUpdate fades
  * the scroll along with the page and takes control of MenuBackgroundManager. Play either resumes a
  * saved run or goes to the hub.
@@ -23,6 +24,21 @@
     public Text rankText;
     public Text energyText;
     public Text shardsText;
+
+    // Upgrade counts are shown against these totals.
+    private const int TotalEnergyUpgrades = 46;
+    private const int TotalShardUpgrades = 21;
+
+    // When a slot holds every upgrade of one kind, that upgrade text takes upgradesCompleteColor.
+    // The colour each text has in the scene is kept the first time it is needed, so a set that is
+    // not complete shows its text as it was laid out.
+    [Tooltip("Tint the energy and shard upgrade texts when the slot has every upgrade of that kind.")]
+    public bool highlightCompletedUpgrades = true;
+    [Tooltip("Colour of an upgrade text whose whole set has been collected.")]
+    public Color upgradesCompleteColor = new Color(1f, 0.82f, 0.3f, 1f);
+    private Color energyTextDefaultColor;
+    private Color shardsTextDefaultColor;
+    private bool upgradeColorsCaptured;
 
     public Image boss1Off;
     public Image boss1On;
@@ -221,11 +237,33 @@
         }
 
         rankText.text = LocalisationManager.Translate("RANK") + ": " + LocalisationManager.Translate(Beneath.GetRankName(SaveManager.BeneathSlotProgressions[SaveManager.CurrentBeneathSlot].rank));
-        // Upgrade counts are shown against fixed totals of 46 energy and 21 shard upgrades.
-        energyText.text = SaveManager.BeneathSlotProgressions[SaveManager.CurrentBeneathSlot].numEnergyUpgrades.ToString() + "/" + 46 + " " + LocalisationManager.Translate("Energy Upgrades");
-        shardsText.text = SaveManager.BeneathSlotProgressions[SaveManager.CurrentBeneathSlot].numShardUpgrades.ToString() + "/" + 21 + " " + LocalisationManager.Translate("Shard Upgrades");
+        // Upgrade counts are shown against fixed totals of 46 energy and 21 shard upgrades. A count
+        // that reaches its total marks that set as complete.
+        bool energyComplete = SaveManager.BeneathSlotProgressions[SaveManager.CurrentBeneathSlot].numEnergyUpgrades >= TotalEnergyUpgrades;
+        bool shardsComplete = SaveManager.BeneathSlotProgressions[SaveManager.CurrentBeneathSlot].numShardUpgrades >= TotalShardUpgrades;
+        energyText.text = SaveManager.BeneathSlotProgressions[SaveManager.CurrentBeneathSlot].numEnergyUpgrades.ToString() + "/" + TotalEnergyUpgrades + " " + LocalisationManager.Translate("Energy Upgrades");
+        shardsText.text = SaveManager.BeneathSlotProgressions[SaveManager.CurrentBeneathSlot].numShardUpgrades.ToString() + "/" + TotalShardUpgrades + " " + LocalisationManager.Translate("Shard Upgrades");
+        SetUpgradeTextColors(energyComplete, shardsComplete);
 
         scroll.SetScrollEmissives();
     }
 
+    // Tints each upgrade text with upgradesCompleteColor when its set is complete and the option is
+    // on, and otherwise gives it back the colour it had in the scene. Both directions are set every
+    // time, so switching to a slot with fewer upgrades, or clearing progress, undoes the tint.
+    private void SetUpgradeTextColors(bool energyComplete, bool shardsComplete)
+    {
+        // Captured once, before this method has changed either colour, so the stored values are
+        // the scene colours and never a previous tint.
+        if (!upgradeColorsCaptured)
+        {
+            energyTextDefaultColor = energyText.color;
+            shardsTextDefaultColor = shardsText.color;
+            upgradeColorsCaptured = true;
+        }
+
+        energyText.color = highlightCompletedUpgrades && energyComplete ? upgradesCompleteColor : energyTextDefaultColor;
+        shardsText.color = highlightCompletedUpgrades && shardsComplete ? upgradesCompleteColor : shardsTextDefaultColor;
+    }
+
 }
